EnovaInstance keeps its database and its login twice over: as private fields and as read-only properties that only return them. The methods mix the two forms, so it is harder than it should be to see where the current login changes. The database lookup sits in a one-line method with a single caller, assembly loading is nested under a comparison with false, and the switch to the slave database mixes finding that database with logging in to it. Please simplify this so each piece of state has one name and each step reads plainly. Callers must notice no difference.

The class holds two pieces of state, a database and a login, and each of them has two names. The fields `db` and `_login` store the values, and the properties `Db` and `Login` do nothing except return them. That would be harmless if the code kept to one form, but it does not: `LogIn` tests and assigns `_login` while calling `Db.Login`, and `Unload` goes to `_login` directly. Anyone asking where the login can change has to search for two identifiers and then confirm that the property adds nothing.

The login is the state that matters most here, because it changes during the life of an instance. `LogIn` sets it once, and `LoginToSlaveDb` replaces it. The program really does use that sequence: it calls `InitializeAndLogIn` with `ns[0]`, then `LoginToSlaveDb` with `ns[1]`, and creates sessions from the same instance. The replacement is therefore ordinary behaviour, and the code should make it easy to find.

I turn both into auto-properties with a private setter. Their getters stay internal, so code in the assembly that reads them keeps compiling, and nothing outside the class gains the ability to assign them. The other direction, dropping the properties and using the fields everywhere, would risk breaking readers elsewhere in the assembly, which I would have to check first. With auto-properties that question does not arise. I also give each a short comment stating how it behaves across the slave switch, since that is the part a reader cannot guess from the declaration.

`InitializeDb` is a private method with one assignment in it, and `InitializeAndLogIn` calls it. Once the property can be assigned, the method only hides the expression `BusApplication.Instance[dbname]` behind a second parameter name. I put the assignment straight into `InitializeAndLogIn`, between loading the assemblies and logging in. The order is the same, and a lookup that throws still does so before `LogIn` is entered, so it does not pick up the login error handling.

`LoadEnovaAssemblies` wraps its whole body in `if (Loader.IsLoaded == false)`. I invert that into an early return and set the three options in an object initializer. When `IsLoaded` is false, today a `Loader` is created with `WithNet` false, `WithExtensions` true and `WithExtra` true, and then `Load` runs. With the new form the same three values are assigned in the same order before `Load`. When `IsLoaded` is true, both forms leave without constructing a `Loader`.

`LoginToSlaveDb` does two jobs in one block. It walks from the business module to a `DBItem`, then to a database holder and a `Database`, and after that it registers the result and logs in. I move the first job into a private static method that takes the name and the session and returns the `Database`. What remains in `LoginToSlaveDb` is the session, the registration and the assignment to `Login`, which is exactly what its comment promises. That comment mentions `_login` by name, so it has to say `Login` instead.

The helper takes a session instead of opening its own. The row is read through that session and the holder is created from the row, so I want the session alive for as long as it is today. I also leave the new login inside the `using` block. Moving it after the block would look a little tidier, but then the session of the old login would be disposed before the new login opens, and this work has no reason to alter that order.

The call to `DBItems.IsPracaNaWieluBazach()` discards its result, which makes it look removable. I cannot tell from these lines whether it has a side effect or throws when its condition is not met, so it stays in the same position, after the module is obtained and before the lookup by name. Removing it would be a behavioural decision and does not belong in a simplification.

Another temptation is to log in through the `Database` object the helper returns, skipping the second lookup with `BusApplication.Instance[slave_db]`. I keep the lookup. `Add` might register something other than the very object it is given, or the name might resolve to an entry that is already there, and the present code logs in to whatever the indexer returns. A shared method for the two `Login(false, ...)` calls is not worth it either: `LogIn` prints a success message and the slave path does not, so all they could share is a single call.

Take an instance initialised with "Main" and then switched to "Branch". Under the present lines `db` holds the Main database and `_login` a Main login after the first call, and after the second `_login` is a Branch login while `db` still holds Main. Under the new lines `Db` and `Login` go through the same values. If the login to Branch throws, the assignment never happens in either form, so the Main login stays in place.

A second call to `InitializeAndLogIn` on the same instance is the awkward case. Suppose "Main" is followed by "Other": today the database is replaced, but `LogIn` sees an existing login and does nothing, so the login still belongs to Main. The new form does the same, because the assignment to `Db` is unconditional and the check in `LogIn` only changes the name it tests. Whether that is desirable is a separate question. Here I only make sure it survives.

`Unload` needs one change, from the field to the property. The null-conditional access remains, so an instance that never logged in still does nothing, and after a slave switch it still logs out the database of the current login. The property shares its name with its type, but in an expression the compiler takes the member, so `Login?.Database.Logout()` resolves as intended. Assigning to `Login` works for the same reason.

Tests around this class probably need a real installation and two databases, so I would pin down the sequence rather than the internals. After initialisation, `Db` and `Login` should both refer to the first database. After the slave switch, `Login` should refer to the second one while `Db` is unchanged. A repeated `LogIn` should leave the login object as it is, and `Unload` on a fresh instance should return quietly. Beyond that, the existing callers compiling without changes is the main check, since no public or internal signature changes.

@@ -16,12 +16,20 @@
 {
     public class EnovaInstance
     {
-        Database db;
-        Login _login;
+        /// <summary>
+        /// Database picked by name in InitializeAndLogIn. LoginToSlaveDb does not change it.
+        /// </summary>
+        internal Database Db { get; private set; }
+
+        /// <summary>
+        /// Current login; null until a login succeeds. LoginToSlaveDb replaces it.
+        /// </summary>
+        internal Login Login { get; private set; }
+
         public void InitializeAndLogIn(string dbname, string user, string pwd)
         {
             LoadEnovaAssemblies();
-            InitializeDb(dbname);
+            Db = BusApplication.Instance[dbname];
             LogIn(user, pwd);   
         }
 
@@ -31,41 +39,29 @@
         /// </summary>
         public static void LoadEnovaAssemblies()
         {
-            if (Loader.IsLoaded == false)
+            if (Loader.IsLoaded)
             {
-                Loader ld = new Loader();
-                ld.WithNet = false;
-                ld.WithExtensions = true;
-                ld.WithExtra = true;
-                ld.Load();
+                return;
             }
-        }
 
-        internal Database Db
-        {
-            get { return db; }
-        }
-
-        void InitializeDb(string _dbname)
-        {
-            
-            db = BusApplication.Instance[_dbname];
-        }
-
-        internal Login Login
-        {
-            get { return _login; }
+            Loader ld = new Loader
+            {
+                WithNet = false,
+                WithExtensions = true,
+                WithExtra = true
+            };
+            ld.Load();
         }
 
         internal void LogIn(string user, string pwd)
         {
             // Does nothing if a login already exists. A failed login prints a message and
             // rethrows, so the caller still receives the exception.
-            if (_login == null)
+            if (Login == null)
             {
                 try
                 {
-                    _login = Db.Login(false, user, pwd);
+                    Login = Db.Login(false, user, pwd);
                     Console.WriteLine("Poprawnie zalogowano do bazy");
                 
                 }
@@ -79,21 +75,28 @@
         }
 
         /// <summary>
+        /// Reads the named database from the list kept in the database of the given session.
+        /// It is neither registered nor logged in to here.
+        /// </summary>
+        static Database GetSlaveDatabase(string slave_db, Session session)
+        {
+            BusinessModule bm = BusinessModule.GetInstance(session);
+            DBItems.IsPracaNaWieluBazach();
+            DBItem dbs = bm.DBItems.ByName[slave_db];
+            return dbs.CreateDatabaseHolder(DBItemMode.Read).GetDatabase();
+        }
+
+        /// <summary>
         /// Finds the named database through a session of the current login, registers it with
-        /// BusApplication, and replaces _login with a login to that database. Sessions created
+        /// BusApplication, and replaces Login with a login to that database. Sessions created
         /// afterwards go to that database.
         /// </summary>
-        internal void
-            LoginToSlaveDb(string slave_db, string user, string pass)
+        internal void LoginToSlaveDb(string slave_db, string user, string pass)
         {
             using (Session s = CreateSession(false, false))
             {
-                BusinessModule bm = BusinessModule.GetInstance(s);
-                DBItems.IsPracaNaWieluBazach();
-                DBItem dbs = bm.DBItems.ByName[slave_db];
-                Database d_slave = dbs.CreateDatabaseHolder(DBItemMode.Read).GetDatabase();
-                BusApplication.Instance.Add(d_slave, false);
-                _login = BusApplication.Instance[slave_db].Login(false, user, pass);
+                BusApplication.Instance.Add(GetSlaveDatabase(slave_db, s), false);
+                Login = BusApplication.Instance[slave_db].Login(false, user, pass);
 
             }
         }
@@ -108,7 +111,7 @@
         /// </summary>
         public void Unload()
         {
-            _login?.Database.Logout();
+            Login?.Database.Logout();
         }
 
         /// <summary>
